A procedure's condition and moniker lists do not report changes reliably. On a newly constructed procedure, adding or removing a condition raises no "Conditions" change, and no "Monikers" change for monikers, because the default lists are never watched. When a list is replaced, the old list keeps notifying the procedure. A list that is set again later is watched twice, so every edit is reported twice. After binary or data-contract deserialization the lists are not watched consistently. Every list the procedure currently holds should report its changes exactly once. Lists it no longer holds should report nothing.

The procedure holds two observable lists, `monikers` and `conditions`. Each should turn a `CollectionChanged` event into an `OnPropertyChanged` call carrying the matching property name. The code admits, in the comment above the fields, that this only works part of the time. The constructor assigns `new MonikerList()` and `new ConditionList()` straight to the fields. The `+=` that hooks `MonikersCollectionChanged` or `ConditionsCollectionChanged` only sits in the property setters, after the early `return` for a null value. So a procedure built with the default constructor, whose lists are only ever edited in place, never reports that its conditions changed.

The setters have the opposite problem. When `Conditions` is given a new list, the new list is hooked, but nothing is ever unhooked from the old one. The old list keeps a delegate that points at this procedure. Any later edit to it raises "Conditions" on a procedure that no longer owns it, and the procedure stays reachable for as long as the old list lives. The equality guard only stops re-hooking when the same list is assigned twice in a row. If a caller sets list A, then list B, then list A again, A ends up with two delegates and reports every edit twice.

Two examples make this concrete. With `p = new Procedure()` followed by `p.Conditions.Add(c)`, the present code raises nothing, because nothing is subscribed to the list. After the change, the add raises exactly one "Conditions" notification. With `p.Conditions = a; p.Conditions = b; a.Add(c)`, the present code raises "Conditions" on `p` even though `b` is the current list. After the change, `a` has been released and the add raises nothing on `p`. Assigning `a`, `b`, then `a` again and adding one item gives two notifications today and one afterwards.

Deserialization adds a third path. The class is `[Serializable]` and carries a `DataContract`. A data-contract load skips the constructor and fills `Conditions` through its setter, so that list happens to get hooked. `Monikers` is not a data member and stays null. A binary load restores the fields directly without touching the setters. The `CollectionChanged` event of the underlying observable collection is probably not serialized, so after a binary round trip neither list is watched. How the object was produced should not decide whether change tracking works.

I will not keep patching each call site. I want one place that owns the rule "the current list is hooked exactly once, and a replaced list is released". I will write a small private pair for each list. `AttachMonikers` and `AttachConditions` store the given list in the field and hook it if it is not null. To stay idempotent, they unhook the same handler first, so calling them again on a list that is already hooked never stacks a second delegate. `DetachMonikers` and `DetachConditions` remove the handler from whatever list is current. Neither helper raises a notification itself. That lets the constructor and the deserialization callback use them without announcing a change nobody made.

The setters then become: compare, detach the old list, attach the new one, and raise the property change. The comparison stays as it is, so assigning the same list still does nothing and raises nothing. A null value is still allowed: the attach helper just skips the hook, and the notification is raised as before. Today the notification fires before the hook and the method returns early on null. Moving the notification after the swap changes nothing a listener can see, because the notification carries only the property name and the field already holds the new value when it fires.

The constructor calls the two attach helpers in place of the bare field assignments. It must not go through the property setters. That would raise "Monikers" and "Conditions" while the object is still being built, and `Unique.OnPropertyChanged` probably does more than fire an event. It may mark the object as modified, which would make every fresh procedure look edited. The `CloudBurstInfo` line is left alone. It already goes through its property, and its own comment about the starting state stays true.

For deserialization I will add a private method marked `[OnDeserialized]` that takes a `StreamingContext`. Both the binary formatter and the data-contract serializer honour this attribute, and `System.Runtime.Serialization` is already imported, so no new import is needed. The method re-attaches whatever the fields hold. The attach helpers unhook before hooking, so this is harmless after a data-contract load, where the `Conditions` setter has already hooked the list. It also tolerates the null `monikers` field that a data-contract load leaves behind. I give the method a specific name so it cannot collide with a callback on `Unique`. A type may declare only one `[OnDeserialized]` method, so I still have to check that the other half of this partial class does not already have one.

I considered subscribing a single cached delegate instead of writing `new NotifyCollectionChangedEventHandler(...)` each time. Delegate removal compares target and method, not instance, so `-=` with a freshly built delegate removes the earlier one correctly. The file already builds its delegates this way, and I will keep that style.

I also considered making the protected handlers ignore events whose sender is not the current list. That would hide stale notifications rather than stop them, and the procedure would still leak through the old list. It would also change what these protected methods do for a subclass that calls them directly. Releasing the old list is the real fix, so the handlers stay as they are.

One change a caller will notice comes from XML deserialization. `XmlSerializer` runs the constructor and then adds each `<Condition>` and `<Moniker>` element to the list it gets back from the getter. Those lists are now hooked from the start, so loading a procedure from XML raises "Conditions" once per condition element and "Monikers" once per moniker element. Today such a load is silent. This is the same behaviour a caller already gets today after setting `Conditions` and then filling the list. Code that treats property changes as edits probably needs to reset its state after a load, and that still has to be checked among the loaders.

The `Monikers` property is `[Obsolete]`, so inside the class I work on the `monikers` field rather than the property. That avoids compiler warnings, and it matches what the setter already does. The public surface does not change: `Monikers`, `Conditions`, both protected handlers and `ConditionsValidForCloudPortII` keep their names and signatures. The validation method is untouched, and it still reports only the first offending condition. `Version` still raises no notification, and `CloudBurstInfo` behaves as before. Neither is part of this problem.

The field comment above `monikers` and `conditions` describes exactly the behaviour being removed. It will now say that handlers are hooked whenever a list is attached, whether by the constructor, a setter or deserialization, and unhooked when the list is replaced.

A test should pin down several things. A new procedure raises one "Conditions" notification when a condition is added and one "Monikers" notification when a moniker is added. After the lists are replaced, editing the old list raises nothing on the procedure. Assigning A, B, A and adding one item raises exactly one notification. Assigning null raises the property change and does not throw. After a binary round trip and after a data-contract round trip, adding a condition raises one notification. After a data-contract round trip with a null moniker list, nothing throws.

@@ -20,8 +20,9 @@
 		private string name;
 		private string description ;
 		/// <summary>
-		/// Conditions and monikers are assigned to fields directly, so their change handlers are
-		/// only hooked when the property is later set.
+		/// Change handlers for the condition and moniker lists are hooked whenever a list is
+		/// attached, whether by the constructor, a property setter or deserialization, and
+		/// unhooked again when the list is replaced, so only the current lists report changes.
 		/// </summary>
 		private MonikerList monikers = null ;
 		private ConditionList conditions = null ;
@@ -34,8 +35,9 @@
 		/// </summary>
 		public Procedure()
 		{
-			monikers = new MonikerList();
-			conditions = new ConditionList();
+			// Attach without raising notifications: a freshly built procedure has not changed.
+			AttachMonikers ( new MonikerList() );
+			AttachConditions ( new ConditionList() );
             // A new procedure always starts with cloud burst disabled and an empty subfolder path.
             CloudBurstInfo = new CloudBurstInfo();
 		}
@@ -118,12 +120,10 @@
 			{
 				if ( monikers == value ) return ;
 
-				monikers = value ;
+				// Release the old list so it no longer reports changes on this procedure.
+				DetachMonikers();
+				AttachMonikers ( value );
 				OnPropertyChanged("Monikers");
-
-				if ( null == monikers ) return ;
-
-				monikers.CollectionChanged += new NotifyCollectionChangedEventHandler(MonikersCollectionChanged);
 			}
 		}
 
@@ -147,6 +147,31 @@
 		protected void MonikersCollectionChanged ( Object sender , NotifyCollectionChangedEventArgs e )
 		{
 			OnPropertyChanged("Monikers");
+		}
+
+		/// <summary>
+		/// Makes the given list the current moniker list and hooks its change handler exactly once.
+		/// Raises no notification of its own.
+		/// </summary>
+		private void AttachMonikers ( MonikerList list )
+		{
+			monikers = list ;
+
+			if ( null == monikers ) return ;
+
+			// Unhook first so a list that is attached again never reports a change twice.
+			monikers.CollectionChanged -= new NotifyCollectionChangedEventHandler(MonikersCollectionChanged);
+			monikers.CollectionChanged += new NotifyCollectionChangedEventHandler(MonikersCollectionChanged);
+		}
+
+		/// <summary>
+		/// Unhooks the change handler from the current moniker list, if any.
+		/// </summary>
+		private void DetachMonikers()
+		{
+			if ( null == monikers ) return ;
+
+			monikers.CollectionChanged -= new NotifyCollectionChangedEventHandler(MonikersCollectionChanged);
 		}
 
 
@@ -167,12 +192,10 @@
 			{
 				if ( conditions == value ) return ;
 
-				conditions = value ;
+				// Release the old list so it no longer reports changes on this procedure.
+				DetachConditions();
+				AttachConditions ( value );
 				OnPropertyChanged("Conditions");
-
-				if ( null == conditions ) return ;
-
-				conditions.CollectionChanged += new NotifyCollectionChangedEventHandler( ConditionsCollectionChanged );
 			}
 		}
 
@@ -200,6 +223,44 @@
 		{
 			OnPropertyChanged("Conditions");
 		}
+
+		/// <summary>
+		/// Makes the given list the current condition list and hooks its change handler exactly once.
+		/// Raises no notification of its own.
+		/// </summary>
+		private void AttachConditions ( ConditionList list )
+		{
+			conditions = list ;
+
+			if ( null == conditions ) return ;
+
+			// Unhook first so a list that is attached again never reports a change twice.
+			conditions.CollectionChanged -= new NotifyCollectionChangedEventHandler( ConditionsCollectionChanged );
+			conditions.CollectionChanged += new NotifyCollectionChangedEventHandler( ConditionsCollectionChanged );
+		}
+
+		/// <summary>
+		/// Unhooks the change handler from the current condition list, if any.
+		/// </summary>
+		private void DetachConditions()
+		{
+			if ( null == conditions ) return ;
+
+			conditions.CollectionChanged -= new NotifyCollectionChangedEventHandler( ConditionsCollectionChanged );
+		}
+
+		/// <summary>
+		/// Binary deserialization restores the list fields without running the setters, and
+		/// data-contract deserialization skips the constructor, so the change handlers are
+		/// hooked again here. Attaching is idempotent, so lists already hooked by a setter
+		/// are not hooked twice.
+		/// </summary>
+		[ OnDeserialized ]
+		private void HookCollectionsAfterDeserialization ( StreamingContext context )
+		{
+			AttachMonikers ( monikers );
+			AttachConditions ( conditions );
+		}
 		
 		/// <summary>
 		/// The version of this workflow
